A view that shows one steering mode as a button has to combine the connection flag, the current mode and the separate availability and controllability checks. It also has to know which four change notifications affect the answer. None of those notifications says which mode it concerns, so every view repeats the same rules and can easily miss one, leaving a button that looks usable when it is not. We want one ready-made answer per steering mode, with a single notification only when that answer really changes. Existing implementations and consumers of the autopilot API must keep working untouched.

The interface exposes the pieces of a steering mode's situation separately. NavPilotConnected says whether there is a pilot at all, NavPilotSteeringMode gives the current mode, and two queries answer availability and controllability for a given mode. Each piece has its own event: NavPilotConnectionStatusChanged, NavPilotSteeringModeChanged, NavPilotSteeringModeAvailabityChanged and NavPilotSteeringModeControlabilityChanged. All four are plain EventHandler, so none of them says which mode it is about.

A button for one mode needs all of that folded into a single answer. Today the folding is left to whoever writes the view. It must subscribe to four events, re-read four things, decide which fact wins when several apply, and undo four subscriptions when the view goes away. The comment on NavPilotSteeringMode only says that a candidate can be tested with two queries before it is assigned. It mentions neither the connection nor the events that make an earlier test stale. That is the gap I want to close.

The obvious place for the answer would be the interface itself, say a query returning a combined state plus an event for it. I decide against that, because a new member would oblige every class implementing INavPilotApi to supply it, and there is probably at least one such class and perhaps a test double as well. The combined answer also needs nothing an implementation knows privately: it follows entirely from members that are already public. So a small class beside the interface, built on an INavPilotApi and one mode, does the job and leaves every existing signature as it is.

I call that class NavPilotSteeringModeMonitor, and its answer is a NavPilotSteeringModeState. The members are Disconnected, Active, Unavailable, Locked and Selectable, listed in the order in which they are decided. Disconnected comes first, since a current mode or a permitted mode means little without a pilot behind it. Active comes next, so the mode in use is shown as in use even if the pilot would not currently let anyone select it. Only then do the two queries matter: a mode that is not available is Unavailable, one that is available but not controllable is Locked, and one that passes both is Selectable.

Take a connected pilot whose current mode is some other mode, where the followed mode is available but not controllable. With the present lines a view gets true from one query and false from the other, and has to turn that pair into something to show. With the monitor, State is Locked. When controllability turns true and NavPilotSteeringModeControlabilityChanged fires, the monitor re-reads, moves to Selectable and raises StateChanged once. If the same event fires because a different mode became controllable, the new reading equals the old one and nothing is raised.

The second case is a lost connection. Suppose NavPilotConnected becomes false while an implementation still answers true to both queries from its last known values. A view that relies only on the two queries, as the comment suggests, would keep offering the mode. The monitor checks the connection before anything else, reports Disconnected and does not ask the queries at all. Whether any implementation really keeps old answers that way still has to be checked, but the result no longer depends on it.

Order matters inside the class too. The constructor subscribes before it takes the first reading, so a change arriving between the two steps is not lost. In the handler, State is assigned before StateChanged is raised, so a listener reading the property sees the new value, and a listener that assigns a new mode from within its handler triggers a nested update starting from a consistent state. I copy the event delegate to a local before testing it for null, so a listener leaving at that moment does no harm.

The monitor holds four subscriptions on an object that probably lives as long as the program, so it has to let go of them. It is therefore IDisposable, and Dispose detaches all four. Detaching a handler that is no longer attached has no effect in .NET, so a second Dispose is harmless. After disposal, State simply keeps its last value.

I leave threading alone. The handler runs on whatever thread the API raises its events on, and StateChanged follows on that same thread, just as a view subscribing directly would experience it. Moving the call to a user interface thread belongs to the view, because nothing in this model code refers to a dispatcher.

I also keep the assignment where it is. The monitor reports and does not set, so selecting a mode still goes through the NavPilotSteeringMode setter, and its comment now points to the monitor as the other way to test a candidate. The misspelled event names stay exactly as they are, since other code may subscribe to them. The comments on the connection flag and on the events concerned say how the monitor uses them, so that someone implementing the interface knows these notifications are relied on together.

A test should use a hand-written INavPilotApi whose answers can be set and whose events can be raised. It should pin down each of the five states, the precedence of Disconnected over Active and of Active over Unavailable, and that each of the four events leads to a fresh reading. It should also check that an event which leaves the state unchanged raises nothing, and that no StateChanged arrives after Dispose.

@@ -3,7 +3,8 @@
  * status, feedback steer direction, general menu address, course to steer, steering mode, alarms
  * and dialog requests. Readable values are paired with Changed events, so a consumer re-reads the
  * property when its event fires. Each steering mode can be checked for availability and
- * controllability, and the current mode is a settable property.
+ * controllability, and the current mode is a settable property. NavPilotSteeringModeMonitor
+ * combines these with the connection into one state for a single steering mode.
  */
 using BradeZo.AtomicTypes.Data;
 using System;
@@ -19,6 +20,9 @@
     {
         #region Events
 
+        /// <summary>
+        /// Also affects what can be done with a steering mode, see NavPilotSteeringModeMonitor.
+        /// </summary>
         event EventHandler NavPilotConnectionStatusChanged;
         event EventHandler NavPilotModelChanged;
         event EventHandler NavPilotRudderSensorChanged;
@@ -27,6 +31,10 @@
         event EventHandler NavPilotGeneralMenuManagerAvailabilityChanged;
         event EventHandler NavPilotGeneralMenuManagerUriChanged;
         event EventHandler NavPilotCourseToSteerChanged;
+        /// <summary>
+        /// This and the next two events do not tell which steering mode is concerned;
+        /// NavPilotSteeringModeMonitor turns them into one event for a single mode.
+        /// </summary>
         event EventHandler NavPilotSteeringModeChanged;
         event EventHandler NavPilotSteeringModeAvailabityChanged;
         event EventHandler NavPilotSteeringModeControlabilityChanged;
@@ -45,6 +53,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// While this is false, NavPilotSteeringModeMonitor reports every mode as Disconnected.
+        /// </summary>
         bool NavPilotConnected { get; }
 
         bool IsWaypointSwitchingDialogRequested { get; }
@@ -74,7 +85,8 @@
 
         /// <summary>
         /// A settable property placed in the Methods region; a candidate mode can be tested with
-        /// the two queries above before it is assigned.
+        /// the two queries above, or followed with a NavPilotSteeringModeMonitor, before it is
+        /// assigned.
         /// </summary>
         NavPilotSteeringMode NavPilotSteeringMode { get; set; }
 
@@ -100,4 +112,70 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What a view can do with one steering mode. The first member that applies, read from top to
+    /// bottom, is the one reported.
+    /// </summary>
+    public enum NavPilotSteeringModeState
+    {
+        Disconnected,
+        Active,
+        Unavailable,
+        Locked,
+        Selectable
+    }
+
+    /// <summary>
+    /// Follows a single steering mode of an INavPilotApi. StateChanged fires only when the state of
+    /// that mode differs from before. Dispose ends the subscriptions to the api.
+    /// </summary>
+    public sealed class NavPilotSteeringModeMonitor : IDisposable
+    {
+        private readonly INavPilotApi _api;
+
+        public NavPilotSteeringModeMonitor(INavPilotApi api, NavPilotSteeringMode steeringMode)
+        {
+            _api = api;
+            SteeringMode = steeringMode;
+            _api.NavPilotConnectionStatusChanged += OnApiChanged;
+            _api.NavPilotSteeringModeChanged += OnApiChanged;
+            _api.NavPilotSteeringModeAvailabityChanged += OnApiChanged;
+            _api.NavPilotSteeringModeControlabilityChanged += OnApiChanged;
+            State = ReadState();
+        }
+
+        public event EventHandler StateChanged;
+
+        public NavPilotSteeringMode SteeringMode { get; private set; }
+
+        public NavPilotSteeringModeState State { get; private set; }
+
+        public void Dispose()
+        {
+            _api.NavPilotConnectionStatusChanged -= OnApiChanged;
+            _api.NavPilotSteeringModeChanged -= OnApiChanged;
+            _api.NavPilotSteeringModeAvailabityChanged -= OnApiChanged;
+            _api.NavPilotSteeringModeControlabilityChanged -= OnApiChanged;
+        }
+
+        private void OnApiChanged(object sender, EventArgs e)
+        {
+            var state = ReadState();
+            if (state == State) return;
+
+            State = state;
+            var handler = StateChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private NavPilotSteeringModeState ReadState()
+        {
+            if (!_api.NavPilotConnected) return NavPilotSteeringModeState.Disconnected;
+            if (_api.NavPilotSteeringMode == SteeringMode) return NavPilotSteeringModeState.Active;
+            if (!_api.IsNavPilotSteeringModeAvailable(SteeringMode)) return NavPilotSteeringModeState.Unavailable;
+            if (!_api.IsNavPilotSteeringModeControllable(SteeringMode)) return NavPilotSteeringModeState.Locked;
+            return NavPilotSteeringModeState.Selectable;
+        }
+    }
 }
